A replayed comb keeps the polyline of every leader it drew, but nothing says how long those leaders are. Anyone comparing two replays by drawn line has to walk the flat coordinate arrays by hand. We want each leader's drawn length, plus the total and the longest for each comb, available to code that reads a result. The saved result JSON must stay as it is.

PipeSceneLeader holds its drawn line as Path, a flat array of interleaved x and y values, and PipeSceneComb holds a list of such leaders. That is all the geometry of the drawn line a reader gets. A comb also reports its departure angle and its crossings, and the replay sums AngledReachMm over the combs, but none of that is the length of line that ends up on the sheet. To learn it, a reader must step through the pairs, and it is easy to get the stride or the last index wrong when the coordinates are not grouped into points.

The arithmetic belongs on the leader, because the leader is what defines the layout of Path. The comb then only needs to ask its leaders, so the stride is written once. I could have the replay compute the figure and store it in a settable property, next to the reach. That would put a new field in every saved result, and a result saved earlier would read back as zero, which looks like a real measurement. Plain methods avoid both problems: System.Text.Json does not serialize methods, and the length always follows from whatever Path currently holds, including in a file loaded from disk.

Take a leader whose Path is 0, 0, 0, 300, 400, 300. Today the reader gets those six numbers and no length. With LengthMm the two segments measure 300 and 400, so the answer is 700. If a second leader in the same comb runs 0, 0, 0, 300, it measures 300; the comb then gives 1000 as its total and 700 as its longest. The longest is worth having beside the total, since one straggling leader and several moderate ones can add up to the same sum.

A few edges need a decision. An empty Path, which is the default, or one with a single point has no segment and measures zero. A trailing x without its y is not a point, so the loop stops before it and does not read past the end. A comb with no leaders should give zero for both figures; Sum does so already, but Max over an empty sequence of doubles throws, so the longest needs DefaultIfEmpty first. Leaders in one comb may run over each other for part of their way, and the total counts such a stretch once per leader. I accept that and say so in the comment, because merging overlapping segments is a much larger job. The Mm suffix assumes that the path coordinates are millimetres, as the other measures on the comb are; that is probably so, but it is worth confirming where the replay fills Path.

Tests should pin the 700 example, a diagonal segment such as 0, 0, 3, 4 giving 5, the empty and single-point paths, an odd count of values, and a comb with no leaders. One more should serialize a comb and check that no length appears in the JSON. Existing code that builds leaders and combs through their properties is unaffected, since no property changes.

@@ -137,6 +137,16 @@
 
     public List<long> Crossings { get; set; } = new();
     public List<PipeSceneLeader> Leaders { get; set; } = new();
+
+    /// <summary>The drawn length of all the comb's leaders together. A stretch
+    /// that several leaders run over counts once for each of them. A method rather
+    /// than a property, so that it stays out of the saved JSON.</summary>
+    public double TotalLeaderLengthMm() => Leaders.Sum(leader => leader.LengthMm());
+
+    /// <summary>The drawn length of the comb's longest leader, or zero when the
+    /// comb has no leaders.</summary>
+    public double LongestLeaderLengthMm() =>
+        Leaders.Select(leader => leader.LengthMm()).DefaultIfEmpty().Max();
 }
 
 /// <summary>
@@ -148,6 +158,24 @@
 
     /// <summary>A flat 2D polyline, <c>[x1, y1, x2, y2, ...]</c>.</summary>
     public double[] Path { get; set; } = Array.Empty<double>();
+
+    /// <summary>
+    /// The drawn length of <see cref="Path"/>, summed over its segments. Zero when the path has
+    /// fewer than two points; a trailing x without its y is ignored. A method rather than a
+    /// property, so that it stays out of the saved JSON.
+    /// </summary>
+    public double LengthMm()
+    {
+        double length = 0.0;
+        for (int i = 0; i + 3 < Path.Length; i += 2)
+        {
+            double dx = Path[i + 2] - Path[i];
+            double dy = Path[i + 3] - Path[i + 1];
+            length += Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        return length;
+    }
 
     /// <summary>One leader's tag footprint, <c>[xmin, xmax, ymin, ymax]</c>.</summary>
     public double[] TagBox { get; set; } = Array.Empty<double>();
